The taxi job pays the same fixed formula for every fare, based only on the total time of the two legs: (1000 − seconds) × 0.1. A short hop across the street pays nearly as much as a ride across the map, so distance counts for nothing. A slow run past 1000 seconds even pays a negative amount and takes money from the player. The fare should grow with how far the passenger is carried. It should reward or penalise time against what the legs reasonably need, and never fall below a small minimum.

Right now the drop-off branch of SetWaypoint computes money as ((500 - (wtime + gtime)) + 500) * 0.1f. It truncates that to an int, writes it to ui.money.text and passes it to Money.AddMoney. wtime is the time taken to reach the pickup and gtime is the time spent riding. The positions of the waypoints play no part at all. GetRandomPos only makes sure that a new waypoint is at least 10 units from the last one. After that, any pair of waypoints pays according to time alone. So the shortest legs are always the best paid per second, and the map layout does not matter.

The formula has no floor either. With a total of 1200 seconds it gives (1000 - 1200) * 0.1 = -20. The UI shows "-20" and Money.AddMoney(-20) is called, so a slow driver is charged for finishing a job. That is clearly not intended for a completion screen that plays the "complete" sound.

What I want is a fare made of three parts. The first is a base that pays per metre of the ride leg, from pickup to drop-off. The second is a time term compared against an allowed time derived from the lengths of both legs. The third is a minimum that the result is clamped to. The designers should be able to tune this without touching code. So the rates become public serialized fields with defaults: farePerMeter, allowedSpeed, tipPerSecond and minFare. Adding public fields with initialisers does not disturb the test that simply adds the component. The helper only reads task, adam and inside and calls SetWaypoint, so its view of the class is unchanged.

The harder question is where each leg's length comes from. One option is to keep track of waypoint positions through lpos. But lpos is not always the real waypoint. In debug mode the first call leaves waypoint where it was placed in the scene, while lpos gets a random position. The other option is to measure from where the player stands when a leg starts. SetWaypoint is called by the helper when the player has stopped at the waypoint long enough. So player.position at the top of the call is effectively the point just reached, and it is where the next leg begins. The end of that leg is waypoint.position after the possible move. Using waypoint.position rather than lpos keeps the debug case honest, because in that case the first target really is the unmoved waypoint.

That means player must be set before the first SetWaypoint. Today Start calls SetWaypoint first and only then assigns player, so player.position would be read while player is still null. I will swap those two statements. GameManager.GetPlayer() is called exactly as before, just one line earlier. With that change the very first approach is measured from the player's spawn to the first pickup, which is what the driver actually has to cover.

The lengths are recorded at the bottom of SetWaypoint, where the code already branches on inside. In the !inside branch a new passenger is spawned at the freshly placed waypoint, so the distance from the player to that waypoint is the approach leg. In the else branch the passenger is hidden and the waypoint is now the drop-off, so the same distance is the ride leg. The payment block runs earlier in the same call than the spawn branch. A drop-off therefore pays with the approachDist and rideDist of the job just finished, before approachDist is overwritten for the next passenger. These are straight-line distances and will understate winding routes. The allowed speed is a tuning knob, so that is acceptable and avoids any dependence on navigation data.

The fare itself goes into a small private method next to totime, so the drop-off block stays readable. The method computes rideDist * farePerMeter, plus (allowed - (wait + ride)) * tipPerSecond, where allowed is (approachDist + rideDist) divided by allowedSpeed. It truncates the result to an int as the old code did, and returns the larger of that and minFare. I clamp allowedSpeed to at least 0.1 before dividing, so an inspector value of zero cannot produce an infinite allowed time. The method returns an int, so the UI text and the Money.AddMoney call use exactly the same value. The old code also cast twice from the same float, so the result matches.

A worked example under the defaults, farePerMeter 0.25, allowedSpeed 10 and tipPerSecond 0.5, with a 200 m approach, a 400 m ride, 40 s to reach the pickup and 60 s riding. The old code pays (1000 - 100) * 0.1 = 90. The new code has a base of 400 * 0.25 = 100. The allowed time is 600 / 10 = 60 s and the actual total is 100 s, so the time term is (60 - 100) * 0.5 = -20 and the fare is 80. If the same ride takes 1200 s in total, the old code pays -20. The new code gets 100 + (60 - 1200) * 0.5 = -470, which is clamped to minFare, so 10 is shown and added. A fast 50 s run on the same legs pays 100 + 5 = 105.

The displayed times are untouched. stex and etex still show totime(wtime) and totime(gtime), and the pause, the "taxicomplete" navigation, the sound and adcontrol.showlevelad all keep their order. Only the value of money and its derivation differ. I also replace the comment that explains the old formula with the new worked example. The file header currently just says the times are "paid out", so I extend it to say the fare depends on distance and time saved. Otherwise both comments would now be false.

Some edge cases. When a leg is shorter than allowedSpeed covers in a second or two, the base is tiny and the tip term dominates, and minFare catches the rest. Because of the 10-unit spacing in GetRandomPos, a ride is rarely that short unless the player starts the leg away from the waypoint. With debug on, the first pickup stays at the scene position. After one call debug is cleared, and from then on the distances follow the real waypoints. The values are truncated with a plain int cast. For the positive fares this matches the old truncation, and negative ones never reach the output because of the clamp.

A test should place the player and the waypoints at known positions and drive two SetWaypoint calls with controlled times. It should then check that the money shown and added equals the distance-based figure, 80 in the example above. A second case should make the total time very large and assert that the payout is exactly minFare and never negative. A third should pin down that the first approach is measured from the player's position, since that depends on the reordering in Start.

@@ -1,6 +1,7 @@
 /*
  * Runs a repeating taxi job: a passenger appears at a random waypoint, is picked up and is driven
- * to a second random waypoint. At the drop-off, the pickup and ride times are shown and paid out.
+ * to a second random waypoint. At the drop-off, the pickup and ride times are shown and a fare is
+ * paid that grows with the distance driven and with the time saved against an allowed time.
  * A TaxiTaskHelper on the waypoint calls SetWaypoint whenever the player stops there long enough.
  * The inside flag alternates between the two legs and is true while the waypoint is a pickup. Each
  * frame, an arrow above the player is turned toward the current waypoint.
@@ -30,6 +31,17 @@
     float gtime;
     public bool debug = false;
 
+    // Fare tuning. The base fare is farePerMeter for every metre between pickup and drop-off.
+    // Both legs get an allowed time at allowedSpeed metres per second; every second under it adds
+    // tipPerSecond and every second over it takes the same off. The fare never drops below minFare.
+    public float farePerMeter = 0.25f;
+    public float allowedSpeed = 10f;
+    public float tipPerSecond = 0.5f;
+    public int minFare = 10;
+    // Straight-line lengths of the current approach leg and ride leg, set when each leg starts.
+    float approachDist;
+    float rideDist;
+
     void Start() {
         poses = new Vector3[taxiposes.childCount];
 
@@ -37,9 +49,10 @@
             poses[i] = taxiposes.GetChild(i).position;
         }
 
+        // The player is needed before the first waypoint so the first approach can be measured.
+        player = GameManager.GetPlayer().transform;
         SetWaypoint();
 
-        player = GameManager.GetPlayer().transform;
         waypoint.GetComponentInChildren<TaxiTaskHelper>().task = this;
     }
 
@@ -58,6 +71,8 @@
     }
 
     public void SetWaypoint() {
+        // The player stands at the waypoint just reached, which is where the next leg starts.
+        Vector3 from = player.position;
         GetRandomPos();
         // debug leaves the waypoint in place for the first call only, because it is cleared below.
         if(!debug) {
@@ -71,11 +86,11 @@
                 GameManager.instance.pause(null);
                 ui.stex.text = totime(wtime);
                 ui.etex.text = totime(gtime);
-                // Pay is (1000 - total seconds) * 0.1, truncated: 40 s to reach the pickup and 60
-                // s riding give 90.
-                float money = ((500 - (wtime + gtime)) + 500) * 0.1f;
-                    ui.money.text = ((int)money).ToString();
-                    Money.AddMoney((int)money);
+                // With the defaults, a 200 m approach and a 400 m ride allow 60 s; 40 s to reach the
+                // pickup and 60 s riding give 100 - 40 * 0.5 = 80.
+                int money = ComputeFare(wtime, gtime);
+                    ui.money.text = money.ToString();
+                    Money.AddMoney(money);
 
                     NavigationManager.SetActive("taxicomplete", true);
                     AssetManager.playSound("complete", Vector3.zero, true);
@@ -99,15 +114,29 @@
             adam = Instantiate(characters[Random.Range(0, characters.Length)]);
             adam.transform.parent = waypoint;
             adam.transform.localPosition = Vector3.zero;
+            // The approach leg runs from the player to the new pickup.
+            approachDist = Vector3.Distance(from, waypoint.position);
         }
         else {
             // The passenger is hidden while riding; TaxiTaskHelper shows it again at the drop-off.
             adam.SetActive(false);
+            // The ride leg runs from the pickup to the new drop-off.
+            rideDist = Vector3.Distance(from, waypoint.position);
         }
 
         inside = !inside;
 
     }
+    int ComputeFare(float wait, float ride) {
+        // The base fare pays for the distance driven with the passenger on board.
+        float fare = rideDist * farePerMeter;
+        // Both legs together get an allowed time; the difference to the actual time is the tip,
+        // which is negative when the driver is slower than allowed.
+        float allowed = (approachDist + rideDist) / Mathf.Max(allowedSpeed, 0.1f);
+        fare += (allowed - (wait + ride)) * tipPerSecond;
+        return Mathf.Max(minFare, (int)fare);
+    }
+
     public static string totime(float i) {
         var m = ((int)i / 60);
         var s = ((int)i % 60);
